Invoice PDFs get amounts wrong when a value falls exactly halfway between two units of the currency. Such halves go to the nearest even digit, so a line worth 0.125 counts as 0.12 while one worth 0.135 counts as 0.14. Customers who check an invoice by hand expect halves to round away from zero every time.

Line amounts, the discount, taxes and the discount share of taxes should all follow that rule, for negative amounts too. Existing invoices containing such halves may then show slightly different totals when printed again; all other amounts must stay as they are.

Every derived amount here goes through Math.Round with a value and Invoice.Currency.DecimalDigits, and nothing else. For Decimal that overload resolves an exact half to the nearest even digit. It is a sensible default for statistics, but on an invoice it looks arbitrary: whether a half goes up or down depends on the digit before it. The code never states a choice of midpoint rule, so I read the present behaviour as inherited from the default and not as something decided for invoices.

Exact halves are not exotic with these inputs. Quantities are often fractions of an hour, and percentages divide by 100, so a third decimal of 5 turns up easily. With two decimal digits, a quantity of 2.5 at a rate of 0.05 is 0.125, which Subtotal counts as 0.12 today and will count as 0.13. A currency with no decimal digits makes it more visible: a line of 150.5 counts as 150 now and as 151 afterwards, while 151.5 is 152 under both rules.

The rule has to apply at all five rounding calls, because they feed each other. Take one 12.50 line at 5 percent tax with a 10 percent discount. DiscountTotal is 1.25 and TotalBeforeTax is 11.25 under either rule. The raw tax is 0.625, which becomes 0.62 today; its discount share of 0.062 rounds to 0.06, so the tax is 0.56 and TotalSum is 11.81. With halves going away from zero the tax is 0.63, the share 0.063 still rounds to 0.06, the tax ends at 0.57 and the sum at 11.82. If I changed only the subtotal and left the taxes alone, one PDF would mix two conventions, and Taxes would also start from a different line amount than Subtotal does.

That is why I want the rule in one private method that takes the raw amount, and not a third argument repeated at each call. A repeated argument is easy to forget when another amount is added later, and forgetting it compiles without complaint. I choose MidpointRounding.AwayFromZero over adding half a unit and truncating, because it treats negative values symmetrically: a credit line of -0.125 becomes -0.13, mirroring its positive counterpart, so a line and its reversal still cancel out.

I leave the order of operations alone. Lines are still rounded before they are summed, tax is still computed per line and grouped by Id, and the discount share is still rounded separately from the tax. Moving any of those steps would alter ordinary invoices, whereas the midpoint rule only touches values that sit on a half, plus whatever is computed from them. The examples already in the comments, 20.00 for the discount and 18.00 for the tax, hold as they are.

There are effects a caller can notice. The PDF generator prints the discount row only when DiscountTotal is not zero, so a subtotal of 0.05 with a 10 percent discount, 0.005 raw, goes from 0.00 with no row to 0.01 with one. Printing an older invoice again may also shift its total by a smallest unit or more when several halves add up, which could leave a small difference against a payment already recorded. I accept that, since it follows from the corrected amounts. It still has to be checked whether totals computed elsewhere, probably in the web pages, use the same rule, so that screen and PDF agree.

Tests should pin the 2.5 by 0.05 line at 0.13, its negative at -0.13, and the 12.50 invoice at 0.57 tax and 11.82 in total. A currency with zero decimal digits deserves a case, with 150.5 giving 151, and so does the 0.005 discount. I would add an invoice without any halves, such as the 100.00 line at 20 percent tax and 10 percent discount, whose tax must remain 18.00, to show that ordinary amounts do not move.

@@ -20,29 +20,36 @@
         public String DateFormat { get; }
 
         /// <summary>
-        /// Each line amount is rounded before the lines are summed.
+        /// Each line amount is rounded before the lines are summed. Exact halves are rounded away
+        /// from zero. Example: with two decimal digits, a quantity of 2.5 at a rate of 0.05 is
+        /// 0.125 and counts as 0.13.
         /// </summary>
-        public Decimal Subtotal => Invoice.Items.Sum(a => Math.Round(a.Quantity * a.Rate, Invoice.Currency.DecimalDigits));
+        public Decimal Subtotal => Invoice.Items.Sum(a => RoundAmount(a.Quantity * a.Rate));
         /// <summary>
         /// Discount is a percentage: a subtotal of 200.00 with Discount 10 gives 20.00.
+        /// Exact halves are rounded away from zero here too: with two decimal digits, a subtotal
+        /// of 0.25 with Discount 10 is 0.025 and gives 0.03.
         /// </summary>
-        public Decimal DiscountTotal => Math.Round(Subtotal * (Invoice.Discount / 100), Invoice.Currency.DecimalDigits);
+        public Decimal DiscountTotal => RoundAmount(Subtotal * (Invoice.Discount / 100));
         public Decimal TotalBeforeTax => Subtotal - DiscountTotal;
 
         /// <summary>
         /// Computes each tax per item line from that line's rounded amount, then groups the results
         /// by tax Id. Each amount is reduced by the discount share, rounded separately. Example: a
         /// 100.00 line at 20 percent tax with a 10 percent discount gives 20.00 - 2.00 = 18.00.
+        /// The line amount, the tax and the discount share all round exact halves away from zero.
+        /// Example: a 12.50 line at 5 percent tax is 0.625 and gives 0.63; with a 10 percent
+        /// discount it gives 0.63 - 0.06 = 0.57.
         /// </summary>
         public (String TaxName, Decimal Amount, Decimal TaxRate)[] Taxes => Invoice.Items.Where(a => a.Taxes != null)
                                                                                    .SelectMany(a => a.Taxes.Select(c =>
                                                                                                                    {
-                                                                                                                       var total = Math.Round(a.Quantity * a.Rate, Invoice.Currency.DecimalDigits);
-                                                                                                                       var tax = Math.Round(total * (c.Rate / 100), Invoice.Currency.DecimalDigits);
+                                                                                                                       var total = RoundAmount(a.Quantity * a.Rate);
+                                                                                                                       var tax = RoundAmount(total * (c.Rate / 100));
                                                                                                                        return (Id: c.Id, Name: c.Name, Rate: c.Rate, Amount: tax);
                                                                                                                    }))
                                                                                    .GroupBy(a => a.Id)
-                                                                                   .Select(a => (TaxName: a.FirstOrDefault().Name, Amount: a.Sum(c => (c.Amount - Math.Round(c.Amount * (Invoice.Discount / 100), Invoice.Currency.DecimalDigits))), TaxRate: a.FirstOrDefault().Rate))
+                                                                                   .Select(a => (TaxName: a.FirstOrDefault().Name, Amount: a.Sum(c => (c.Amount - RoundAmount(c.Amount * (Invoice.Discount / 100)))), TaxRate: a.FirstOrDefault().Rate))
                                                                                    .ToArray();
 
         public Decimal TotalSum => TotalBeforeTax + Taxes.Sum(a => a.Amount);
@@ -59,5 +66,16 @@
             DecimalSeparator = decimalSeparator;
             DateFormat = dateFormat;
         }
+
+        /// <summary>
+        /// Rounds an amount to the currency's decimal digits, with exact halves going away from
+        /// zero. Math.Round on its own sends a half to the nearest even digit, so 0.125 would
+        /// become 0.12 while 0.135 becomes 0.14. Negative amounts mirror positive ones: -0.125
+        /// becomes -0.13.
+        /// </summary>
+        private Decimal RoundAmount(Decimal amount)
+        {
+            return Math.Round(amount, Invoice.Currency.DecimalDigits, MidpointRounding.AwayFromZero);
+        }
     }
 }
